In the car upgrade shop, nothing stops a player from pressing an ad-unlock upgrade again while the first rewarded ad is still loading or playing. A second tap on the watch-video button, or on the main button of a locked video-reward item, starts another ad request. This can open several ads and grant the same upgrade more than once. While an ad request is in progress, the item should not be pressable. Once the ad fails to open or is closed, the item should become pressable again, whether or not the ad granted a reward.

Today there are two entry points to a rewarded ad. `OnFreeVideoButtonPressed` builds an open-result callback and a closed callback and calls `welvabex.LyAds.openAd` with `AdList[4]`. `OnButtonPressed` builds a second, identical pair of callbacks inline when `IsVideoReward(m_clientId)` is true and the item is still locked. Neither path records that a request is already in flight. The buttons stay exactly as `UpdateButton` left them until the ad ends.

Take a locked video-reward item the player can afford. `UpdateButton` sets `m_mainButton.interactable` to `hasUnlocked || canAfford`, which is true. The video button is active because `!hasUnlocked && isVideoReward` holds. Nothing ever touches its `interactable`, so it is probably left at its default of true. Two quick taps on the video button make two `openAd` calls. If both ads close with `isReward` true, `AdSuccess` runs twice and calls `CarUpgraded(m_upgradeCategory, m_clientId, true)` twice. A tap on each button has the same effect.

I want one per-button flag, `m_waitingForAd`. It is set when a request starts and cleared when it resolves. `UpdateButton` reads it, so the lock shows up in the same place every other state does. While it is set, both `m_mainButton` and `m_videoRewardButton` are non-interactable. The flag is cleared in the open-result callback when `isSucces` is false, and at the top of the closed callback before the reward check. That way `AdSuccess` calls `UpdateButton` with the flag already down. A closed ad without a reward also calls `UpdateButton`, so the buttons come back in that case too. Without that call they would stay disabled until the next money change or upgrade event.

I considered a lighter option: guard only in the press handlers and leave the buttons looking pressable. That still lets the player tap into nothing, with no feedback. Feeding the flag into `UpdateButton` also means the money-change and car-upgrade refreshes that run during the ad cannot turn the buttons back on. Without it, a money change mid-ad would reset `m_mainButton.interactable` to true.

Adding the flag logic to two copies of the ad code would duplicate it further. Instead, the video branch of `OnButtonPressed` now simply calls `OnFreeVideoButtonPressed()` and returns early as before. The toast text, the ad slot `AdList[4]` and the reward handling in `AdSuccess` are the same as in the inline copy, so a locked video item pressed through the main button behaves as it does now, apart from the new lock. `OnFreeVideoButtonPressed` also returns at once if the flag is already set. That covers any path that still reaches it, such as a listener firing twice in one frame.

The flat-bed case stays as it is. `UpdateButton` still forces `m_mainButton.interactable` to false there after the new assignment, overriding `true && !m_waitingForAd`. Unlocked items were described as always pressable. That is no longer true while an ad is pending, so I am correcting the comment above the assignment. The comment about the returning branch in `OnButtonPressed` stays accurate, because the upgrade still waits for the closed callback.

There are a few edge cases. If the button is disabled while the ad plays, `OnDisable` only unsubscribes from events. The ad callbacks are delegates held by the ad library, so they still run and clear the flag. When the button is enabled again, `OnEnable` calls `UpdateButton` and sees the cleared state. If `openAd` reports failure, the closed callback probably never fires. Clearing the flag in the failure branch is what keeps the button from staying locked for good. The ad callbacks are only reached after a press on a bound button, so `m_clientId` is set and `m_animator` was assigned in `OnEnable`.

A test should cover three things. A second `OnFreeVideoButtonPressed` before any callback makes no second `openAd` call, and both buttons read non-interactable. After `isSucces` false, or after a close with `isReward` false, the main button's interactability matches `hasUnlocked || canAfford` again and the video button is interactable. After a rewarded close, `CarUpgraded` has been called exactly once.

@@ -27,6 +27,10 @@
     [SerializeField][ReadOnly] private CarUpgradeManager.UpgradeCategory m_upgradeCategory;
 
     private Animator m_animator;
+    /// <summary>
+    /// True from the moment a rewarded ad is requested until it fails to open or is closed.
+    /// </summary>
+    private bool m_waitingForAd;
 
     private void OnEnable()
     {
@@ -66,21 +70,37 @@
     //==========================================================================================
     public void OnFreeVideoButtonPressed()
     {
-        // A failed ad open is reported with a toast.
+        // Only one ad request at a time; both buttons stay disabled until it resolves.
+        if (m_waitingForAd)
+        {
+            return;
+        }
+
+        m_waitingForAd = true;
+        UpdateButton();
+
+        // A failed ad open is reported with a toast and releases the buttons.
         welvabex.OpenAdResultCallback cb = delegate (bool isSucces)
         {
             if (!isSucces)
             {
+                m_waitingForAd = false;
                 welvabex.LyGames.showToast("暂无视频广告，请稍后再试");
+                UpdateButton();
             }
         };
 
         // The upgrade is granted only when the closed ad reports a reward.
         welvabex.OnAdClosedCallback adcb = delegate (bool isReward)
         {
+            m_waitingForAd = false;
             if (isReward)
             {
                 AdSuccess();
+            }
+            else
+            {
+                UpdateButton();
             }
         };
         
@@ -103,23 +123,8 @@
         {
             if (MonoSingleton<CarUpgradeManager>.Instance.IsVideoReward(m_clientId))
             {
-                welvabex.OpenAdResultCallback cb = delegate (bool isSucces)
-                {
-                    if (!isSucces)
-                    {
-                        welvabex.LyGames.showToast("暂无视频广告，请稍后再试");
-                    }
-                };
-
-                welvabex.OnAdClosedCallback adcb = delegate (bool isReward)
-                {
-                    if (isReward)
-                    {
-                        AdSuccess();
-                    }
-                };
-                
-                welvabex.LyAds.openAd(Singleton<Const>.Instance.AdList[4], cb, adcb) ;
+                // Same ad flow as the free video button, including the pending-ad lock.
+                OnFreeVideoButtonPressed();
                 // Returns early: the upgrade waits for the ad callback, which calls AdSuccess.
                 return;
             }
@@ -163,9 +168,10 @@
         // Equipped means this button's id matches the category's equipped id.
         bool hasEquipped = m_clientId == MonoSingleton<CarUpgradeManager>.Instance.GetEquippedUpgrade(m_upgradeCategory);
 
-        // Unlocked items are always pressable, and locked ones only when affordable, except the
-        // flat-bed case below.
-        m_mainButton.interactable = hasUnlocked || canAfford;
+        // Unlocked items are pressable, and locked ones only when affordable, except the flat-bed
+        // case below. Nothing is pressable while an ad request is pending.
+        m_mainButton.interactable = (hasUnlocked || canAfford) && !m_waitingForAd;
+        m_videoRewardButton.interactable = !m_waitingForAd;
         m_videoRewardButton.gameObject.SetActive(!hasUnlocked && isVideoReward);
         m_price.gameObject.SetActive(!hasUnlocked && !isVideoReward);
         m_lockedImage.gameObject.SetActive(!hasUnlocked);
